A warehouse slip carries its line count and each line's cell entry count as separate values from the lists themselves. Whoever builds a slip has to count by hand at both levels, and a forgotten or stale number goes out next to a list it does not match. Let callers have both levels of counts filled from the lists on request. Slips built without asking must serialize exactly as today.

A slip is nested: Harekets holds the lines, and each line holds its cell entries in HucreHareketKalems. HareketAdedi and HucreHareketAdedi are meant to say how long those lists are, but the header comment admits that nothing keeps them in step. They are plain values, so a caller who adds a third line after setting HareketAdedi to 2 sends 2 beside three lines. A caller who never sets it sends no count at all, because nulls are dropped on writing. The cell level is the easier one to miss, since its count has to be repeated for every line.

The tempting fix is to make the count properties compute themselves from the lists. I decide against that, because it changes the JSON of slips already being built with lists but no counts. Callers do create slips with one line in Harekets through an object initializer, and a count would suddenly appear in output where none was set. It would also override or compete with a number that came in from the server. An Add helper that bumps the count has a different flaw: it misses lists filled by an initializer or changed directly. An explicit method, UpdateCounts on the slip, works however the lists were filled and does nothing until it is called. It walks the lines itself, so one call covers both levels.

Take a slip with one line, StokKodu "S1" and Miktar 5, with no counts and no cell list. Today HareketAdedi stays null and is left out. After UpdateCounts it is 1, while the line's HucreHareketAdedi is still null and still left out. If that line has two cell entries and a stale HucreHareketAdedi of 1, today the 1 is sent; after the call it is 2.

The edges need a decision. An empty list is a real answer, so it gives 0. A null list says nothing about length, so I leave its count as the caller set it instead of clearing a value that may be deliberate. A null element inside Harekets still counts, because it still takes a place in the written array, but it has no cell list to look at, so the loop has to step over it without throwing. The method takes a snapshot: a line added afterwards is not followed, and calling again brings the numbers up to date. The comment on the method should say so.

The header comment becomes misleading once this exists, so it has to say that the counts do not follow the lists on their own and point to the method. Tests should pin both levels after a call, a stale number being replaced, 0 for an empty list, an untouched count beside a null list, and a null line being tolerated. One more should serialize a slip without calling the method and check that no count shows up.

@@ -1,9 +1,10 @@
 /*
  * Shapes the JSON for a slip built three levels deep. DynamicWarehsSlips holds DynWarehsSlipLines
  * in Harekets, and each line holds DynWarehsSlipCellLines in HucreHareketKalems. Each level pairs
- * its list with a separate count field (HareketAdedi, HucreHareketAdedi) that nothing here keeps
- * in step with the list. Every property drops nulls on writing, so a partly filled slip, line or
- * cell entry sends only what was set.
+ * its list with a separate count field (HareketAdedi, HucreHareketAdedi) that does not follow the
+ * list by itself; DynamicWarehsSlips.UpdateCounts fills both levels when it is called. Every
+ * property drops nulls on writing, so a partly filled slip, line or cell entry sends only what
+ * was set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,30 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta { get; set; }
+
+        /// <summary>
+        /// Sets HareketAdedi, and HucreHareketAdedi on each line, from the lists as they are now.
+        /// Later changes to a list are not followed, so call it once the slip is complete. An empty
+        /// list gives 0; where a list is null, its count keeps the value it already has.
+        /// </summary>
+        public void UpdateCounts()
+        {
+            if (Harekets == null)
+            {
+                return;
+            }
+
+            HareketAdedi = Harekets.Count;
+
+            foreach (DynWarehsSlipLines line in Harekets)
+            {
+                // A null line is still written to the array, so it counts but has no cells.
+                if (line?.HucreHareketKalems != null)
+                {
+                    line.HucreHareketAdedi = line.HucreHareketKalems.Count;
+                }
+            }
+        }
     }
 
     /// <summary>
